Deleting a selection, filling it with a text and dragging content across it all write to every selected cell, including cells that are disabled. On a plate where some wells are blocked, a range that spans them has their text overwritten or cleared, and they come back in the list of changed wells.

Please add a setting on the selection, off by default, that leaves disabled cells untouched in all three operations and out of the returned lists. A drag fill should carry on past a disabled cell, and an increasing series should not lose a number there. With the setting off, nothing may change.

Three operations on the selection write into cells: DeleteSelection clears them, CopyToSelection puts one text into all of them, and DragCopy spreads the content of the anchor cell over a range. None of them asks whether a cell is enabled. DeleteSelection calls SetText("") on everything in mActiveSelection and then on everything in mSelection, CopyToSelection does the same with its text, and the loops in DragCopy copy into each cell they reach. A disabled well inside a range is therefore treated like any other.

The returned lists have the same flaw. DeleteSelection adds every cell it clears, and DragCopy adds every target except the anchor. The control takes both lists, probably to announce or process the changed wells, so a blocked well would be passed on as changed. Skipping the write alone would be half a solution: a cell that is left alone has to stay out of the list too.

I make this an opt-in property, SkipDisabledCells, backed by a bool field that starts as false. Some code may rely on clearing disabled wells, for example to reset a whole plate, and I have no ground for deciding that this is wrong. With the property off, all three operations must write the same cells in the same order and return the same lists as now.

The other way would be to drop disabled cells from the selection before each operation. I decide against it because it changes what the user sees as selected only to protect the content. It would not be enough either: the ctrl branches of DragCopy do not walk mActiveSelection at all, they step through rows and columns from mSelectedCell to mCurrentCell and fetch each cell from the control. The check belongs where the write happens.

Seven loops write, so the condition goes into one small private helper, IsWritable, which returns true when the setting is off or the cell is enabled. Because the setting is tested first, Enabled is not even read in the default case. In CopyToSelection the helper simply guards SetText. In the other two methods a cell that fails it is passed over with continue, which skips the write and the entry in the list together.

The interesting part is the chain in DragCopy. Each target copies from the cell written just before it, and currentCell moves along. If a skipped cell still became currentCell, the next target would copy the old content of the blocked well, which is plainly wrong. So the check has to come before both the copy and the assignment to currentCell. The source then stays the last cell really written, and the next enabled cell continues from there.

Take a ctrl drag along one row from column 3 to column 6, with column 5 disabled. Today columns 4, 5 and 6 are all written and returned, and column 6 copies from column 5, so it stands one step beyond what was put into the blocked well. With the setting on, columns 4 and 6 are written and returned, column 5 keeps its text, and column 6 copies from column 4. Its value is one step beyond column 4, so no number of the series disappears into a well that cannot take it. With the setting off, the result is the present one.

For deletion, take an active range of three cells with the middle one disabled and nothing in mSelection. Today all three are cleared and the list holds three entries. With the setting on, two are cleared, the list holds those two, and the middle cell keeps its text. A cell that sits in both lists is still cleared twice and listed twice if it is writable; I keep that as it is, but the comment about it has to say that skipped cells do not appear.

The anchor needs a thought of its own. In the ctrl walk it is the first cell visited and copies onto itself. If it is disabled and the setting is on, that self-copy is skipped, but currentCell already starts as mSelectedCell, so the anchor still serves as the source for the first enabled target. That seems right to me: being disabled protects a cell from being written, not from being read. The comments in that loop should say so. If every target is disabled, the result is an empty list, which a ctrl drag that never leaves the anchor already gives today.

Tests should pin down the default first: disabled cells are written and returned as now. With the setting on, they should cover deletion and text fill with a disabled cell in each of the two lists, a plain drag, and ctrl drags with and without shift across a disabled cell, checking the untouched text, the returned cells and the value after the gap. A drag up or left and one from a disabled anchor complete the set.

@@ -81,6 +81,16 @@
 		{
 			get { return mDragMode; }
 			set { mDragMode = value; }
+		}
+
+		///<summary><para>Gets and sets if disabled cells are left untouched when the selection is deleted,
+		///filled with a text or filled by dragging. The default is false.</para></summary>
+		///<remarks>Skipped cells stay selected, but they are missing in the lists returned by
+		///DeleteSelection and DragCopy.</remarks>
+		public bool SkipDisabledCells
+		{
+			get { return mSkipDisabledCells; }
+			set { mSkipDisabledCells = value; }
 		}
 
 		///<summary><para>Saves down the currently selected cells.</para></summary>
@@ -320,22 +330,36 @@
 		{
 		}
 
-		///<summary><para>Deletes the selected cells.</para></summary>
-		///<returns>A list of wells which is selected.</returns>
+		///<summary><para>Checks if an operation on the selection may change the content of the cell.</para></summary>
+		///<param name="cell">Cell to check.</param>
+		///<returns>False if the cell is disabled and disabled cells are skipped, otherwise true.</returns>
+		private bool IsWritable(ICell cell)
+		{
+			return !mSkipDisabledCells || cell.Enabled;
+		}
+
+		///<summary><para>Deletes the content of the selected cells.</para></summary>
+		///<returns>A list of the selected wells without the skipped ones.</returns>
 		public List<ICell> DeleteSelection()
 		{
 			// Active cells come first, then kept cells; a cell in both lists is cleared twice and
-			// appears twice in the result.
+			// appears twice in the result, unless it is skipped as disabled.
 			List<ICell> wells = new List<ICell>();
 
 			foreach (PririRa.Interfaces.ICell cell in mActiveSelection)
 			{
+				if(!IsWritable(cell))
+					continue;
+
 				cell.SetText("");
 				wells.Add(cell);
 			}
 
 			foreach (PririRa.Interfaces.ICell cell in mSelection)
 			{
+				if(!IsWritable(cell))
+					continue;
+
 				cell.SetText("");
 				wells.Add(cell);
 			}
@@ -346,7 +370,7 @@
 		///<summary><para>Loads the selection as wells and increase the selections before.</para></summary>
 		///<param name="shift_down">true if the shift key is pressed.</param>
 		///<param name="ctrl_button">true if the control button is pressed.</param>
-		///<returns>A list of wells which is selected.</returns>
+		///<returns>A list of the wells copied to, without the anchor and the skipped ones.</returns>
 		public List<ICell> DragCopy(bool shift_down, bool ctrl_button)
 		{
 
@@ -380,14 +404,19 @@
 							for(int row = mSelectedCell.Row; row != mCurrentCell.Row+delta_row; row+= delta_row)
 							{
 								ICell c = mControl.GetCell(row, col); 
+								// A skipped cell does not become the source of the next one, so
+								// the series goes on behind it without losing a step.
+								if(!IsWritable(c))
+									continue;
+
 								// Each target copies from the cell written just before it, not
-								// from the anchor, so the value grows by one step per cell in walk
-								// order.
+								// from the anchor, so the value grows by one step per written
+								// cell in walk order.
 								currentCell.CopyAndIncreaseActivePartTo(c);
 								currentCell = c;
-								// The anchor itself is the first cell visited and copies onto
-								// itself; it is left out of the returned list because its content
-								// is the source, not a change.
+								// The anchor itself is the first cell visited and, unless it is
+								// skipped, copies onto itself; it is left out of the returned
+								// list because its content is the source, not a change.
 								if(c.CellNumber != mSelectedCell.CellNumber)
 									wells.Add(c); 
 							}
@@ -400,6 +429,9 @@
 							for(int col = mSelectedCell.Column; col != mCurrentCell.Column+delta_col; col+= delta_col)
 							{
 								ICell c = mControl.GetCell(row, col); 
+								if(!IsWritable(c))
+									continue;
+
 								currentCell.CopyAndIncreaseActivePartTo(c);
 								currentCell = c;
 								if(c.CellNumber != mSelectedCell.CellNumber)
@@ -415,6 +447,9 @@
 					// it.
 					foreach (PririRa.Interfaces.ICell cell in mActiveSelection)
 					{
+						if(!IsWritable(cell))
+							continue;
+
 						currentCell.CopyActivePartTo(cell);
 						currentCell =cell;	
 						if(cell.CellNumber != mSelectedCell.CellNumber)
@@ -431,12 +466,14 @@
 		{
 			foreach (PririRa.Interfaces.ICell cell in mActiveSelection)
 			{
-				cell.SetText(txt);
+				if(IsWritable(cell))
+					cell.SetText(txt);
 			}
 	
 			foreach (PririRa.Interfaces.ICell cell in mSelection)
 			{
-				cell.SetText(txt);
+				if(IsWritable(cell))
+					cell.SetText(txt);
 			}
 		}
 
@@ -524,6 +561,7 @@
 		private ICell mSelectedCell;
 		private ICell mCurrentCell;
 		private bool mDragMode;
+		private bool mSkipDisabledCells;
 		private int mSelectionWith;
 	}
 
